The user information data source always lets the current user edit their own proxy, so it cannot back a purely informational view. Whoever creates the data source should be able to make it entirely read-only. Unless they ask for that, the current user's own proxy must stay editable.

IsReadOnly gives one fixed answer today: it compares the proxy it receives with what ProxyBase.Get returns for the token's context and user, and reports read-only whenever the two differ. The class summary states the same rule, with the current user's proxy as the only editable one. Nothing in that check can be influenced by whoever sets the data source up, so a view that should only display user information still presents one editable entry.

I want the choice made once, at construction, and kept in a readonly field. A settable property would also work, but then the answer could change while the data source is in use, and it is probably consulted many times during one piece of work. Reading the choice from the settings object would mean relying on a setting that may not exist and touching stored configuration, which is more than this need justifies. Deriving a class just to override IsReadOnly is possible too, but it is heavy for a yes or no. So I add a constructor that takes the settings and a boolean, and the field starts as true so that any construction that does not pass the boolean behaves as it does now.

Take a token whose user resolves to proxy A, and another user's proxy B. Under the present lines IsReadOnly returns false for A and true for B. With the new argument set to false, it returns true for both, and it does so before ProxyBase.Get is called. With the argument set to true, or not given, A still yields false and B still yields true, because the reference comparison itself is untouched. A different instance for the same user therefore still counts as read-only.

The class summary promises that the current user's proxy is editable, which no longer holds in every case, so it has to say at most that proxy. A test should pin down A and B under both values of the argument, plus A on a data source built without it. Whether every editing screen honours IsReadOnly still has to be checked, since this method only reports the state.

@@ -7,10 +7,23 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents a read-only user data source in which only the proxy of the current user is editable.
+    /// Represents a read-only user data source in which at most the proxy of the current user is editable.
     /// </summary>
     public class UserInformationDataSource : UsersDataSource
 	{
+		private readonly bool currentUserEditable = true;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserInformationDataSource" /> class.
+		/// </summary>
+		/// <param name="settings">The settings.</param>
+		/// <param name="currentUserEditable"><c>true</c> to let the current user edit their own proxy, <c>false</c> to make every proxy read-only.</param>
+		public UserInformationDataSource(Evvitor.Base.Framework.FrameworkServices.Configuration.SettingsBase settings, bool currentUserEditable)
+			: base(settings)
+		{
+			this.currentUserEditable = currentUserEditable;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserInformationDataSource" /> class.
 		/// </summary>
@@ -65,6 +78,11 @@
         /// </returns>
         public override bool IsReadOnly(ContextToken token, ProxyBase proxy)
         {
+            if (!this.currentUserEditable)
+            {
+                return true;
+            }
+
             // Compared by reference, so editing is allowed only when ProxyBase.Get returns the
             // very instance passed in; a different proxy for the same user counts as read-only.
             return proxy != ProxyBase.Get(token.Context, token.User);
